The created and modified date conditions of a search go wrong when the query date carries a time of day. With a bound of 10 June 15:00, "equal" rejects every file from 10 June, "before" lets files from 10 June through, and "between" drops files from its first day. Users choose days, so the conditions should go by calendar day whatever the clock part of the bound is: "equal" matches that day, "before" and "after" exclude it, and "between" includes both end days. The dates stored on the query must read back exactly as they were set.

MatchCreatedCriteria and MatchModifiedCriteria each cut the file's timestamp to midnight with .Date and then hand that value to AbsoluteDateTimeComparer together with the bound exactly as the query holds it. One side is therefore a day and the other a moment. That works only while every bound happens to be midnight, and nothing in the property types enforces that: they are plain DateTime values with open setters. A bound taken from a date picker that keeps the current time, or from DateTime.Now, breaks the assumption.

Take a file created on 10 June at 09:30 and a CreatedEqual of 10 June 15:00. Today the comparison is 10 June 00:00 against 10 June 15:00, which is not zero, so the file is rejected. In fact no file can ever match, because the left side is always midnight and the right side never is. With both sides cut to their day the comparison is 10 June against 10 June, the result is zero, and the file matches.

The strict condition fails the other way round. With CreatedBefore at 10 June 15:00, the same file compares as earlier than the bound, so the "before" test lets it through, although the comment there says a date equal to the bound fails. Once the bound is cut as well, the two are equal, the >= 0 check holds and the file is rejected. This is the one option where a search returns fewer files than it did, and it is the result the strict rule already promises.

For "between", the trouble is at the lower end. With CreatedAfter at 10 June 15:00 and CreatedBefore at 12 June 08:00, the file from 10 June sits below the lower bound and is dropped, while any file from 12 June passes because its midnight precedes 08:00. The range is meant to be inclusive at both ends, so 10 June has to pass too, and by day it does. "After" and the upper end of "between" already give the right answer for bounds of the same DateTimeKind as the file's timestamp, since a midnight is at or below a moment exactly when it is at or below that moment's own midnight.

I still want all five comparisons in each method to go through the same rule, rather than adding .Date only where it changes a result today. A mixture would leave the next reader working out why some bounds are cut and others are not. So I put both cuts in one small private method, CompareDays, which still asks AbsoluteDateTimeComparer for the ordering. The operators around it stay as they are, and the createdDate and modifiedDate locals are no longer needed.

The tempting alternative is to trim the value in the property setters. I reject it because the SQLite search reads ModifiedEqual, CreatedBefore and the other bounds from the same query, and trimming there would silently change what it receives. Keeping the cut inside the matching leaves the stored dates as the caller set them. I say so in the summary above the date options, and the comment claiming that only the file's timestamp is cut has to go, since it stops being true.

Unset options are unaffected: anyDate has no case in the switch and never reaches a comparison. A bound left at its default is already midnight, so cutting it is harmless. One thing I do not try to settle is a file timestamp in UTC matched against a local bound. Each side is cut in its own kind, and the comparer probably converts them afterwards, so the days could still be offset; whether the two kinds ever meet has to be checked separately.

Tests should pin each option for both created and modified with a bound at 15:00 and files from the day before, the same day and the day after. "Equal" accepts only the same day, "before" only the day before, "after" only the day after. "Between" needs files on both end days and just outside them. Running the same cases with midnight bounds guards the results that are already right, and a last check should read a bound back with its 15:00 intact.

@@ -3,7 +3,8 @@
  * Hyper-V guest settings, and conditions on size, modified date and created date. Static tests
  * check one file's values against those conditions. Each test switches on the chosen option and
  * returns false as soon as the value falls outside the condition. The 'any' option and any
- * unlisted option return true.
+ * unlisted option return true. Dates are compared by calendar day, so the time of day in a
+ * file's timestamp or in a query bound plays no part.
  */
 using WelmeVio.FileCatalogue.BackupManagement;
 using WelmeVio.Functional;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Both date options default to anyDate, the zero value, so an unset date condition never
-        /// rejects a file.
+        /// rejects a file. The bounds keep any time of day they are given; the Match methods
+        /// look only at the day.
         /// </summary>
         public DateEnum ModifiedOption { get; set; }
         public DateTime ModifiedEqual { get; set; }
@@ -76,29 +78,36 @@
         public DateTime CreatedAfter { get; set; }
         public DateTime CreatedBefore { get; set; }
 
+        /// <summary>
+        /// Compares the day of a file's timestamp with the day of a query bound. Both sides are
+        /// cut to midnight, so a bound with a time of day stands for the whole day it falls on.
+        /// </summary>
+        private static int CompareDays(DateTime fileTime, DateTime bound)
+        {
+            return AbsoluteDateTimeComparer.Instance.Compare(fileTime.Date, bound.Date);
+        }
+
         public static bool MatchCreatedCriteria(DateTime created, SearchQuery query)
         {
-            // Only the file's timestamp is cut to midnight; the query dates are compared as given.
-            var createdDate = created.Date;
             switch (query.CreatedOption)
             {
                 case SearchQuery.DateEnum.equal:
-                    if (AbsoluteDateTimeComparer.Instance.Compare(createdDate, query.CreatedEqual) != 0)
+                    if (CompareDays(created, query.CreatedEqual) != 0)
                     {
                         return false;
                     }
                     break;
 
                 case SearchQuery.DateEnum.before:
-                    // Before and after are strict: a date equal to the bound fails both.
-                    if (AbsoluteDateTimeComparer.Instance.Compare(createdDate, query.CreatedBefore) >= 0)
+                    // Before and after are strict: a file from the bound's own day fails both.
+                    if (CompareDays(created, query.CreatedBefore) >= 0)
                     {
                         return false;
                     }
                     break;
 
                 case SearchQuery.DateEnum.after:
-                    if (AbsoluteDateTimeComparer.Instance.Compare(createdDate, query.CreatedAfter) <= 0)
+                    if (CompareDays(created, query.CreatedAfter) <= 0)
                     {
                         return false;
                     }
@@ -107,8 +116,8 @@
                 case SearchQuery.DateEnum.between:
                     // Between is inclusive on both ends, with CreatedAfter as the lower bound and
                     // CreatedBefore as the upper.
-                    if (AbsoluteDateTimeComparer.Instance.Compare(createdDate, query.CreatedAfter) < 0 ||
-                        AbsoluteDateTimeComparer.Instance.Compare(createdDate, query.CreatedBefore) > 0)
+                    if (CompareDays(created, query.CreatedAfter) < 0 ||
+                        CompareDays(created, query.CreatedBefore) > 0)
                     {
                         return false;
                     }
@@ -121,33 +130,32 @@
         {
             // Same rules as MatchCreatedCriteria, applied to the modified date and the Modified
             // bounds.
-            var modifiedDate = modified.Date;
             switch (query.ModifiedOption)
             {
                 case SearchQuery.DateEnum.equal:
-                    if (AbsoluteDateTimeComparer.Instance.Compare(modifiedDate, query.ModifiedEqual) != 0)
+                    if (CompareDays(modified, query.ModifiedEqual) != 0)
                     {
                         return false;
                     }
                     break;
 
                 case SearchQuery.DateEnum.before:
-                    if (AbsoluteDateTimeComparer.Instance.Compare(modifiedDate, query.ModifiedBefore) >= 0)
+                    if (CompareDays(modified, query.ModifiedBefore) >= 0)
                     {
                         return false;
                     }
                     break;
 
                 case SearchQuery.DateEnum.after:
-                    if (AbsoluteDateTimeComparer.Instance.Compare(modifiedDate, query.ModifiedAfter) <= 0)
+                    if (CompareDays(modified, query.ModifiedAfter) <= 0)
                     {
                         return false;
                     }
                     break;
 
                 case SearchQuery.DateEnum.between:
-                    if (AbsoluteDateTimeComparer.Instance.Compare(modifiedDate, query.ModifiedAfter) < 0 ||
-                        AbsoluteDateTimeComparer.Instance.Compare(modifiedDate, query.ModifiedBefore) > 0)
+                    if (CompareDays(modified, query.ModifiedAfter) < 0 ||
+                        CompareDays(modified, query.ModifiedBefore) > 0)
                     {
                         return false;
                     }
